When the stored settings cannot be converted between their saved and editable forms, the exceptions give almost nothing to go on. A missing or unknown language tag surfaces as a bare culture or null-argument error that never mentions the `app-language` key or the stored value. Calling the serializable conversion before the editable one ends in a plain NullReferenceException. A failure inside a nested settings group, or while copying a freshly read instance, never says which group or property was involved.

Every such failure should name the setting and, where it applies, its JSON node and value. The original cause should stay attached.

This record converts between two shapes of the same settings. `UpdateEditableData` turns the stored `LanguageStr` into the `Language` culture and then asks each nested settings object to do its own conversion. `UpdateSerializableData` goes the other way. `SetSerializableInstanceProperties` copies every stored property from a freshly read instance by reflection. The settings manager derives from this record and calls the three in exactly that pattern after reading JSON and before writing it. Most failures of a settings load therefore surface from these few methods.

Look at what each path reports today. `UpdateOwnEditableProperties` is a single call to `CultureInfo.GetCultureInfo(LanguageStr)`. If the `app-language` node is absent from the file, `LanguageStr` is null and the framework throws an `ArgumentNullException` whose parameter is probably the framework's own `name`. Nothing in it says which setting was missing. If the tag is one the runtime rejects, the `CultureNotFoundException` carries the culture name but says nothing about which stored key it came from. Someone reading a log from a test station has to already know that the language lives under `app-language` to make sense of either.

`UpdateOwnSerializableData` is worse. It dereferences `Language.IetfLanguageTag` with no check, and the existing comment admits that an unset `Language` gives a `NullReferenceException`. That happens whenever a caller copies settings in with `SetSerializableInstanceProperties` and then goes straight to `UpdateSerializableData` without rebuilding the culture. The class comment states that ordering requirement, but the code never enforces it. The resulting "Object reference not set to an instance of an object" points at nothing useful.

The nested loops in `UpdateInnerEditableData` and `UpdateInnerSerializableData` walk whatever `GetEditableSettingsProperties<SerializableBaseSettings>()` returns. That enumerable yields only the values, because the `Select` throws the `PropertyInfo` away. When `ThemeSettings` or `VisionSettings` throws during its own conversion, the exception escapes with no hint of which of the nested groups raised it, and the loop has no way to add one.

`SetSerializableInstanceProperties` calls `PropertyInfo.SetValue`. Because almost every property setter here goes through `SetProperty`, which probably raises change notifications, a handler failure comes back wrapped in a `TargetInvocationException`. Its message is the generic "Exception has been thrown by the target of an invocation", and the property being copied is not recorded anywhere.

For the language I keep the exception types callers might already catch and only improve their content. A null `LanguageStr` is rejected up front with an `ArgumentNullException` whose parameter is `LanguageStr` and whose message names the `app-language` node and gives an example tag. A rejected tag is caught and rethrown as a `CultureNotFoundException` whose message names the node and quotes the value, with the original attached as the inner exception and the offending value passed as the invalid culture name.

I check only for null, not blank. `GetCultureInfo("")` returns the invariant culture today rather than failing, and turning an empty stored value into an error would be a behaviour change nobody asked for. Whitespace-only values still go to the framework and get the wrapped message if it rejects them.

For the reverse direction I throw `InvalidOperationException` when `Language` is null. This is a real change of exception type, but nobody can reasonably be catching `NullReferenceException` on purpose. The message says that `Language` is unset, names the `app-language` node it would be stored under, and says that `UpdateEditableData` or an assignment to `Language` has to come first. I also correct the comment that promised the `NullReferenceException`.

For the nested groups I need the property alongside the value. One option is to change `GetEditableSettingsProperties` to return pairs, but it is protected and generic. A derived record probably relies on its current shape, so I leave its signature alone. Instead I add a private enumeration that yields the `PropertyInfo` together with the descriptor.

So that the two enumerations cannot drift apart, I pull the selection test (property type assignable to `IEditableSettingDescriptor`) into one private static predicate and use it in both. `GetEditableSettingsProperties` keeps returning exactly what it returned before. The new helper uses `as` rather than `Cast`. That is equivalent here, because the declared type guarantees any non-null value implements the interface. Null values stay null and are still skipped, as the existing comment promises.

Each nested call is then wrapped. Any exception becomes an `InvalidOperationException` whose message names the property and its JSON node, for instance `'ThemeSettings' (node 'app-theme')`. It also states which direction of conversion failed, appends the original message, and keeps the original as the inner exception. That changes the outer type for nested failures, so the settings manager's own error handling around these calls probably still has to be checked. I read the node from the existing `JsonProperty` attribute through `Attribute.GetCustomAttribute`, the same static API the file already uses with `Attribute.IsDefined`, so no new import is needed. When a property has no attribute or no explicit name, the description falls back to just the property name.

In `SetSerializableInstanceProperties` I catch only a `TargetInvocationException` that has an inner exception. I unwrap it into an `InvalidOperationException` naming the stored setting and its node, with the real cause as inner. I leave other reflection exceptions alone, because they would indicate a programming error rather than bad data. The early null check on `readSettings` is untouched, and its comment about never partly overwriting still holds for that case. For a failure mid-loop I add a comment noting that the properties before it have already been copied, which was already the case and is now at least explicit.

Two examples make the difference concrete. With `LanguageStr` null, `UpdateEditableData` today throws an `ArgumentNullException` about a parameter that is probably `name`. Afterwards it throws `ArgumentNullException` for `LanguageStr` with "The language setting 'app-language' is missing; expected a culture tag such as "es-MX"." With `Language` never set, `UpdateSerializableData` today throws "Object reference not set to an instance of an object." Afterwards it throws `InvalidOperationException` with "Language is not set, so the language setting 'app-language' cannot be stored; call UpdateEditableData or assign Language before UpdateSerializableData." A valid "es-MX" still converts to the Spanish (Mexico) culture and back to "es-MX" exactly as before.

Tests should pin down each message source. A null `LanguageStr` must give `ArgumentNullException` with `ParamName` `LanguageStr`. A rejected tag must give `CultureNotFoundException` with `InvalidCultureName` equal to the stored value and the original as `InnerException`. An empty string must still yield the invariant culture. `UpdateSerializableData` on a fresh instance must give `InvalidOperationException`. A nested descriptor that throws must produce a message containing its property name and node, with the inner exception preserved. Null nested properties must still be skipped silently. `GetEditableSettingsProperties` must still return the same set of values as before.

@@ -276,20 +276,49 @@
         }
         private void UpdateOwnEditableProperties()
         {
-            // For example, "es-MX" yields the Spanish (Mexico) culture. An unrecognised tag makes
-            // GetCultureInfo throw CultureNotFoundException, and a null string throws
-            // ArgumentNullException.
-            Language = CultureInfo.GetCultureInfo(LanguageStr);
+            // For example, "es-MX" yields the Spanish (Mexico) culture. A missing tag throws
+            // ArgumentNullException and an unrecognised tag throws CultureNotFoundException; both
+            // name the stored node, and the latter also quotes the offending value.
+            if (LanguageStr == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(LanguageStr),
+                    $"The language setting '{_appLanguageNodePath}' is missing; expected a culture tag such as \"es-MX\".");
+            }
+            try
+            {
+                Language = CultureInfo.GetCultureInfo(LanguageStr);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new CultureNotFoundException(
+                    $"The language setting '{_appLanguageNodePath}' holds \"{LanguageStr}\", which is not a recognised culture tag.",
+                    LanguageStr,
+                    ex);
+            }
         }
         private void UpdateInnerEditableData()
         {
             // The type argument is fixed to SerializableBaseSettings, so only properties declared
             // on or inherited by this type are visited, even when the instance is a derived
             // record.
-            foreach (IEditableSettingDescriptor editableData in GetEditableSettingsProperties<SerializableBaseSettings>())
+            foreach ((System.Reflection.PropertyInfo property, IEditableSettingDescriptor? editableData) in GetNamedEditableSettings())
             {
                 // A nested settings property that is still null is skipped.
-                editableData?.UpdateEditableData();
+                if (editableData == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    editableData.UpdateEditableData();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Converting the nested settings {DescribeProperty(property)} to their editable form failed: {ex.Message}",
+                        ex);
+                }
             }
         }
 
@@ -301,16 +330,35 @@
         private void UpdateOwnSerializableData()
         {
             // This is the inverse of UpdateOwnEditableProperties: the "es-MX" culture gives back
-            // "es-MX". If Language was never set, this line throws NullReferenceException.
+            // "es-MX". If Language was never set, this throws InvalidOperationException explaining
+            // that UpdateEditableData has to run first.
+            if (Language == null)
+            {
+                throw new InvalidOperationException(
+                    $"Language is not set, so the language setting '{_appLanguageNodePath}' cannot be stored; call UpdateEditableData or assign Language before UpdateSerializableData.");
+            }
             LanguageStr = Language.IetfLanguageTag;
         }
         private void UpdateInnerSerializableData()
         {
             // This uses the same property set as UpdateInnerEditableData, so each nested object
             // gets both directions of conversion.
-            foreach (IEditableSettingDescriptor editableData in GetEditableSettingsProperties<SerializableBaseSettings>())
-            {
-                editableData?.UpdateSerializableData();
+            foreach ((System.Reflection.PropertyInfo property, IEditableSettingDescriptor? editableData) in GetNamedEditableSettings())
+            {
+                if (editableData == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    editableData.UpdateSerializableData();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Converting the nested settings {DescribeProperty(property)} to their stored form failed: {ex.Message}",
+                        ex);
+                }
             }
         }
 
@@ -330,7 +378,19 @@
             {
                 // Values are copied by reference, so after this the nested settings objects and
                 // dictionaries are shared with readSettings rather than duplicated.
-                data.SetValue(this, data.GetValue(readSettings));
+                // A setter failure arrives wrapped by reflection; it is unwrapped and tagged with
+                // the property so the message says which stored setting could not be copied.
+                // Properties earlier in the loop have already been copied at that point.
+                try
+                {
+                    data.SetValue(this, data.GetValue(readSettings));
+                }
+                catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Copying the stored setting {DescribeProperty(data)} from the read settings failed: {ex.InnerException.Message}",
+                        ex.InnerException);
+                }
             }
         }
 
@@ -341,7 +401,7 @@
             // as nulls, which is why callers use the null-conditional call.
             return GetAllPropertyData<T>()
                 .Where(
-                    d => d.PropertyType.IsAssignableTo(typeof(IEditableSettingDescriptor))
+                    IsEditableSettingProperty
                 )
                 .Select(
                     propInfo =>
@@ -353,6 +413,29 @@
                 .Cast<IEditableSettingDescriptor>(); 
         }
         /// <summary>
+        /// Same selection as GetEditableSettingsProperties for this type, but each value keeps its
+        /// property so a conversion failure can say which nested group caused it.
+        /// </summary>
+        private IEnumerable<(System.Reflection.PropertyInfo Property, IEditableSettingDescriptor? Descriptor)> GetNamedEditableSettings()
+        {
+            return GetAllPropertyData<SerializableBaseSettings>()
+                .Where(IsEditableSettingProperty)
+                .Select(
+                    propInfo => (propInfo, propInfo.GetValue(this) as IEditableSettingDescriptor)
+                );
+        }
+        private static bool IsEditableSettingProperty(System.Reflection.PropertyInfo propInfo)
+            => propInfo.PropertyType.IsAssignableTo(typeof(IEditableSettingDescriptor));
+        /// <summary>
+        /// Names a property for error messages, adding its JSON node key when it declares one.
+        /// </summary>
+        private static string DescribeProperty(System.Reflection.PropertyInfo propInfo)
+        {
+            return Attribute.GetCustomAttribute(propInfo, typeof(JsonPropertyAttribute)) is JsonPropertyAttribute { PropertyName: not null } jsonProperty
+                ? $"'{propInfo.Name}' (node '{jsonProperty.PropertyName}')"
+                : $"'{propInfo.Name}'";
+        }
+        /// <summary>
         /// This yields the properties that hold persisted data: every writable public property
         /// except those marked as editable-only.
         /// </summary>
